Tidy up the motion code of the turn-order portraits. The step toward the target is spelled out twice, once per direction, each with its own clamp, and the comments above the two branches say the opposite of what they test. The position that counts as hidden below the row is worked out separately wherever it is needed, and the arrival check is nested deeper than it has to be. We want one statement of each rule, so speed or slot changes cannot drift apart. Portraits must move, stop, disappear and notify exactly as they do today.

The stepping code handles one component of `_current` at a time. If it is below `_target[i]`, it adds `_valocity * Time.deltaTime` and clamps down to the target; if it is above, it subtracts the same amount and clamps up. These are mirror images, so the speed expression and the clamp both exist twice, and a change to one that misses the other would make portraits move differently in each direction. The comments are also swapped: "In case current is larger" sits above `_current[i] < _target[i]`, and "In case target is larger" sits above the reverse test.

The second repetition is the hidden slot. `_face.pixelInset.height` is used as a y position when `Initialize` places the portrait, when the arrival check decides whether it has left the view, when a portrait is placed before it slides in, and when `index == -1` sends it back out. Only surrounding comments say that this height means "hidden below view". These four uses have to agree, because the callback and the deactivation depend on the y that was set as the target passing the `>=` test on arrival.

For the step I use `Mathf.MoveTowards`, which is exactly this operation: advance a float by at most a given amount and return the target once it is within reach. With a speed of 100 and a frame of 0.05 seconds the step is 5. A component at 62 heading for 64 currently becomes 67 and is clamped to 64; the new call returns 64 directly. One at 3 heading for 0 goes to -2 and is clamped to 0 today, and the new call also gives 0. Far from the target, 0 heading for 64 gives 5 either way. The reason for the clamp, that a long frame must not overshoot and bounce, is still worth a comment, so I keep it beside the call.

`Vector2.MoveTowards` would look even shorter, but it would be wrong here. It limits the length of the combined movement, whereas the present code gives each component the full step. From (0, 0) toward (30, 40) with a step of 5, the present code reaches (5, 5), while the vector version would reach (3, 4). A portrait sliding sideways while rising or sinking would visibly slow down. So I stay with the float version, per component, inside the existing inequality test, and `bUpdate` is set under the same condition as before.

For the hidden slot I add a private `HiddenY` property that reads the height on each access instead of storing it. A field would need filling at the right moment and could go stale if the inset is resized; a property keeps the current timing. It returns a float, because the arrival check and the hide target use the uncast value today. The two `SetImmediately` calls take an int and keep their `(int)` cast at the call. With a height of 64.5 they still place the portrait at 64, and the hide target is still 64.5; folding the cast into the property would change that second number.

The arrival check becomes a single condition: y equals its target and is at or beyond `HiddenY`. With nothing between the two nested tests and no else branch on either, joining them with `&&` is equivalent. Inside, the order matters: `OnDisappeared` is called first and `SetActive(false)` follows, so a handler still sees the portrait active.

Nothing public changes. The turn list controller initialises each element, sets `OnDisappearedCallback` and calls `Move` with either an index and a count or `-1, 0`, and all of that compiles and behaves as before. The only conceivable numeric difference is float rounding in the very last step, where `MoveTowards` settles on the target itself, which is what the arrival equality wants.

A test should pin down both directions with a step larger than the remaining distance, checking that the component lands on the target and stays there. A second should move both axes at once and confirm each advances by the full step. A third should send a portrait out and check that the callback fires once, before the object goes inactive, and that a portrait arriving at y = 0 triggers neither.

@@ -29,8 +29,14 @@
 	public void Initialize()
 	{
 		// Starts at y = face height, which is below view, and inactive until Move shows it.
-		this.SetImmediately(0, (int)_face.pixelInset.height);
+		this.SetImmediately(0, (int)HiddenY);
 		gameObject.SetActive(false);
+	}
+
+	// Y position of the slot hidden below view, which is the face height
+	private float HiddenY
+	{
+		get{return _face.pixelInset.height;}
 	}
 
 	// Set Callback
@@ -74,20 +80,9 @@
 			// If target is different to current
 			if(_current[i] != _target[i])
 			{
-				// In case current is larger
-				if(_current[i] < _target[i])
-				{
-					_current[i] += _valocity * Time.deltaTime;
-					// Clamp so a large frame time cannot overshoot the target and bounce around
-					// it.
-					_current[i] = _current[i] > _target[i] ? _target[i] : _current[i];
-				}
-				// In case target is larger
-				else if(_current[i] > _target[i])
-				{
-					_current[i] -= _valocity * Time.deltaTime;
-					_current[i] = _current[i] < _target[i] ? _target[i] : _current[i];
-				}
+				// Stops on the target, so a large frame time cannot overshoot it and bounce
+				// around it. Each axis gets the full step.
+				_current[i] = Mathf.MoveTowards(_current[i], _target[i], _valocity * Time.deltaTime);
 				
 				// Enable update flag
 				bUpdate = true;
@@ -99,18 +94,14 @@
 		{
 			// Set position
 			SetPosToCurrent();
-			// If current equal target
-			if(_current.y == _target.y)
+			// If arrived outside render
+			if(_current.y == _target.y && _current.y >= HiddenY)
 			{
-				// If outside render
-				if(_current.y >= _face.pixelInset.height)
-				{
-					// Callback to BattleLogWindow
-					if(OnDisappeared != null)
-						OnDisappeared(this);
-					// Hide
-					gameObject.SetActive(false);
-				}
+				// Callback to BattleLogWindow
+				if(OnDisappeared != null)
+					OnDisappeared(this);
+				// Hide
+				gameObject.SetActive(false);
 			}
 		}
 	}
@@ -140,7 +131,7 @@
 				return;
 
 			// Set position immediately
-			SetImmediately(x, (int)_face.pixelInset.height);
+			SetImmediately(x, (int)HiddenY);
 			
 			// Target position is inside from under
 			_target.y = 0;
@@ -155,7 +146,7 @@
 			if(index == -1)
 			{
 				// Target position is outside to under
-				_target.y = _face.pixelInset.height;
+				_target.y = HiddenY;
 			}
 			// Index is specified
 			else
